The two export buttons in the word processor are unreliable. The image export renders the whole document before asking for a folder, thanks the user even when the folder dialog is cancelled, asks an unclear yes/no question with no way out, and never checks for existing images. The PDF export always suggests "document-…" and finishes silently.

Ask for everything first, let the user back out at each question, confirm before replacing images, suggest the document's own name for PDFs, start from the last used export folder, and end each export with a truthful success or failure message.

The image export does things in an unfortunate order. After the layout question it loads the saved file into a `RichEditDocumentServer`, builds the printable document, fills in the options, and only then opens the folder dialog. Once past any opening confirmation, a user who clicked the button by mistake sets off the rendering of every page before reaching the next dialog that has a Cancel button.

The closing message is plainly wrong. "Document passed to printer. Thank you." sits after the `if` that tests the folder dialog, so it appears whatever the answer was. Take `C:\docs\report.docx`: if the folder dialog is cancelled, `ExportToImage` is never called, yet the user is thanked. Even on the good path the text misleads, because the result is a JPEG file and no printer is involved.

The layout question has its own trouble. "Choose option no as to enable multipage output." does not say what Yes does, and the buttons are only Yes and No. I want the text to state both outcomes and to offer Cancel. Yes keeps meaning `SingleFilePageByPage`, No keeps meaning `DifferentFiles`, and Yes remains the default button, so users with the habit get the same output.

Nothing looks at what is already in the chosen folder. With `report.docx` the target is always `report.jpg`, and it is handed to the export with no question asked. In the separate-files mode the library chooses the actual names, so a simple check on `report.jpg` would miss them. I could predict the numbering, but then the check would rest on a naming rule that I would have to guess and that a library upgrade might alter.

So I render into a fresh temporary folder and look at what really came out. Those names are compared with the target folder, any clashes are put to the user with No as the default, and only then are the files copied. This works the same way for both layouts, and it also yields an honest count for the final message. A failure while rendering leaves the user's folder untouched, which direct export cannot promise.

The price is that the overwrite question comes after the rendering, because only then are the names known. I accept that: the layout and the folder are settled beforehand, and those are the steps where people change their minds. A copy that fails halfway, on a full disk for instance, can still leave some images behind, and the user then sees the failure message. Older numbered images beyond the new page count also stay where they are; deleting files that the export did not write would be worse.

Concretely, take `C:\docs\report.docx`, Yes, and a folder `D:\out` that already holds `report.jpg`. Under the present lines the export is pointed straight at that file, and the printer message follows. Under the new ones the user sees `report.jpg` listed and is asked whether to replace it. No ends there with the old image intact; Yes copies the new one and reports "1 image file(s) saved to D:\out."

The present code calls `CreateDocument(true)`, which asks for the pages to be built in the background, and then exports as soon as a folder is chosen, without checking that they are finished. I pass `false`, so the pages are complete before the export begins. This matters more now, because I also put the server, the printing system and the link in `using` blocks. None of them is disposed today, and background work must not outlive them.

An unnamed document gets "Can't access current document." only after the layout question has been answered. I move that check ahead of the question and make it cover a path whose file no longer exists on disk. The path is read once into `documentPath`, so the later steps all work on the same file even if the current editor changes while a dialog is open.

The PDF handler is simpler, but it shows the same neglect. Its suggested name is built from the literal "document", so three exports from three documents differ only by their time. I take the document's file name without its extension and fall back to "document" when there is none. For `report.docx` at 14:15:00 on 5 March 2024, the suggestion goes from `document-20240305-141500` to `report-20240305-141500.pdf`.

I write the `.pdf` into the suggestion on purpose. With document names in play, something like `notes.v2` puts a dot in the middle, and the dialog could take the rest for an extension and not append the default one. `DefaultExt` stays for names the user types. The save dialog already asks before replacing a file by default, so the PDF path needs no overwrite question of its own.

Both handlers start in the personal folder every time. I keep one field for the folder of the last successful export, shared by the two buttons, and use it only while that folder still exists. It lives as long as the panel does. Saving it between sessions would mean touching settings, which this need does not justify. A cancelled or failed export leaves the field alone.

Neither handler catches anything around the export call, so a locked PDF or an unwritable folder surfaces as an unhandled exception from a click. I catch it in both places, log it with the same logging call the HTML conversion uses, and show the path and the reason. Failing to delete the temporary folder is only logged, since a leftover folder does not affect the exported images. The PDF export also gains a success message; that is one more click, but it tells the user where the file went.

The confirmation that comes before each export stays exactly as it is. Tests should pin down the parts that need no dialog: the base name for `C:\docs\report.docx`, for `notes.v2.docx` and for an empty path, and the start folder before an export, after one, and after the remembered folder is deleted. By hand I would check cancelling at each question, both layouts with a document of several pages, a clash answered both ways, and a PDF target held open by another program. In every one of these runs the temporary folder should be gone afterwards.

@@ -7,6 +7,9 @@
  * Tab pages are expected to hold a DocumentPanel as their first control, and lookups skip tabs
  * where it is not. Several actions first show a MISANO.VODM374453 dialog, which must return OK,
  * unless VODM844921.VODM008911 is 5.
+ * The PDF and image exports ask for their target before any rendering, start from the folder of
+ * the last successful export and always report the outcome. Images are rendered into a temporary
+ * folder first and copied to the chosen folder only after clashes with existing files are confirmed.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -31,6 +34,16 @@
 {
     public partial class WordProcessorPanel : UserControl
     {
+        // Resolution of the exported page images, in dots per inch.
+        private const int ExportImageResolution = 200;
+
+        // The overwrite question lists at most this many file names and counts the rest.
+        private const int MaxListedFileNames = 5;
+
+        // Folder of the last successful export, shared by the PDF and the image export. It is
+        // empty until the first export succeeds and is not kept between sessions.
+        private string lastExportFolder = string.Empty;
+
         /// <summary>
         /// Loads filePath into a temporary RichEditControl and saves it as HTML at targetPath,
         /// creating the target directory if needed. It then reads the written file back, transforms
@@ -303,6 +316,37 @@
                 tabPage.Text = title;
         }
 
+        /// <summary>
+        /// Returns the document's file name without folder and extension, or "document" when the
+        /// document has no file name yet. For example, C:\docs\report.docx gives report.
+        /// </summary>
+        private static string GetExportBaseName(string documentPath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(documentPath);
+            return string.IsNullOrEmpty(baseName) ? "document" : baseName;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the export dialogs start: the one used by the last
+        /// successful export while it still exists, otherwise the user's personal folder.
+        /// </summary>
+        private string GetExportStartFolder()
+        {
+            if (lastExportFolder.Length > 0 && Directory.Exists(lastExportFolder))
+                return lastExportFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Logs a failed export and tells the user which file was concerned and why it failed.
+        /// </summary>
+        private static void ReportExportFailure(string title, string path, Exception error)
+        {
+            MISANO.VODM049981.VODM075914(string.Format("Error during export : {0}", path), error, 0);
+            System.Windows.Forms.MessageBox.Show(string.Format("The export failed for {0}.\n\n{1}", path, error.Message), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void VODM828299_Tick(object sender, EventArgs e)
         {
             // Counts timer ticks. The count drives the one-time initial refresh and the
@@ -383,9 +427,9 @@
         }
 
         /// <summary>
-        /// Exports the current editor to a PDF file chosen by the user. The suggested name is
-        /// "document-" followed by the current time formatted as yyyyMMdd-HHmmss. It does nothing
-        /// when no editor is current, and the gate dialog can cancel the export.
+        /// Exports the current editor to a PDF file chosen by the user and reports the outcome.
+        /// It does nothing when no editor is current, and the gate dialog can cancel the export.
+        /// The folder is remembered only after the export has succeeded.
         /// </summary>
         private void PdfButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -399,20 +443,48 @@
                         return;
                 }
 
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                // DefaultExt appends .pdf when the user types a name without an extension.
+                string pdfPath = AskForPdfPath(currentEditor.FileName);
+                if (pdfPath.Length == 0)
+                    return;
+
+                try
+                {
+                    currentEditor.ExportToPdf(pdfPath);
+                }
+                catch (Exception ex)
+                {
+                    ReportExportFailure("Export to PDF", pdfPath, ex);
+                    return;
+                }
+
+                lastExportFolder = Path.GetDirectoryName(pdfPath);
+                System.Windows.Forms.MessageBox.Show(string.Format("Document exported to {0}.", pdfPath), "Export to PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the PDF and returns the chosen path, or an empty string when the
+        /// dialog is cancelled. The suggested name is the document's own name followed by the
+        /// current time formatted as yyyyMMdd-HHmmss.
+        /// </summary>
+        private string AskForPdfPath(string documentPath)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                // DefaultExt appends .pdf when the user types a name without an extension. The
+                // suggested name carries it already, because a document name may contain dots.
                 saveFileDialog.DefaultExt = "pdf";
-                saveFileDialog.FileName = string.Format("{0}-{1}", "document", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    currentEditor.ExportToPdf(saveFileDialog.FileName);
-                }
+                saveFileDialog.FileName = string.Format("{0}-{1}.pdf", GetExportBaseName(documentPath), DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                saveFileDialog.InitialDirectory = GetExportStartFolder();
+
+                return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : string.Empty;
             }
         }
 
         /// <summary>
         /// Exports the saved document file as JPEG images at 200 dpi into a folder the user picks.
+        /// The layout and the folder are asked for before any page is rendered, and cancelling
+        /// either question ends the export without a further message.
         /// The gate dialog runs before the editor check, so it appears even when no document is
         /// open.
         /// </summary>
@@ -440,44 +512,26 @@
                 return;
             }
 
-            // Yes selects SingleFilePageByPage and No selects DifferentFiles. Yes is the default
-            // button.
-            bool singleFile = System.Windows.Forms.MessageBox.Show("Choose option no as to enable multipage output.", "Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-
-            // A separate document server loads the saved file, so the output matches what is on
-            // disk.
-            RichEditDocumentServer documentServer = new RichEditDocumentServer();
-            if (currentEditor.FileName.Length > 0)
-            {
-                documentServer.LoadDocument(currentEditor.FileName);
-                PrintableComponentLink printableLink = new PrintableComponentLink(new PrintingSystem());
-                printableLink.Component = documentServer;
-
-                printableLink.CreateDocument(true);
-                ImageExportOptions imageOptions = new ImageExportOptions();
-                imageOptions.Format = ImageFormat.Jpeg;
-                imageOptions.Resolution = 200;
-                imageOptions.ExportMode = (singleFile ? ImageExportMode.SingleFilePageByPage : ImageExportMode.DifferentFiles);
-
-                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The image takes the document's file name with a jpg extension. For example,
-                    // report.docx becomes report.jpg in the chosen folder.
-                    string imagePath = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(currentEditor.FileName), "jpg"));
-                    printableLink.ExportToImage(imagePath, imageOptions);
-                }
-
-                // This message is shown after the folder dialog whether or not the user chose a
-                // folder.
-                System.Windows.Forms.MessageBox.Show("Document passed to printer. Thank you.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            // The path is read once, so all later steps work on the same file even if the current
+            // editor changes while a dialog is open.
+            string documentPath = currentEditor.FileName;
+            if (string.IsNullOrEmpty(documentPath) || !File.Exists(documentPath))
             {
                 System.Windows.Forms.MessageBox.Show("Can't access current document.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            // Yes selects SingleFilePageByPage, No selects DifferentFiles and Cancel ends the
+            // export. Yes is the default button.
+            DialogResult layoutChoice = System.Windows.Forms.MessageBox.Show("Put all pages into one image?\n\nYes: one image that holds all pages.\nNo: a separate image for each page.", "Print", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (layoutChoice == DialogResult.Cancel)
+                return;
+
+            string targetFolder = AskForImageFolder();
+            if (targetFolder.Length == 0)
+                return;
+
+            ExportDocumentImages(documentPath, targetFolder, layoutChoice == DialogResult.Yes ? ImageExportMode.SingleFilePageByPage : ImageExportMode.DifferentFiles);
         }
 
         private void DocumentPanel_Enter(object sender, EventArgs e)
@@ -490,6 +544,122 @@
             richEditBarController.RichEditControl = documentPanel.Editor;
             bool outlineShown = documentPanel.IsOutlineShown();
             SetOutlineSwitch(outlineShown);
+        }
+
+        /// <summary>
+        /// Asks for the folder that receives the images. Returns an empty string when the dialog
+        /// is cancelled.
+        /// </summary>
+        private string AskForImageFolder()
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = "Choose the folder for the exported images.";
+                folderBrowserDialog.SelectedPath = GetExportStartFolder();
+
+                return folderBrowserDialog.ShowDialog() == DialogResult.OK ? folderBrowserDialog.SelectedPath : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Renders the document into a temporary folder, asks before replacing files in
+        /// targetFolder and copies the images there. The temporary folder is removed in every
+        /// case, and a rendering failure leaves targetFolder untouched.
+        /// </summary>
+        private void ExportDocumentImages(string documentPath, string targetFolder, ImageExportMode exportMode)
+        {
+            string stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+
+                // The image takes the document's file name with a jpg extension. For example,
+                // report.docx becomes report.jpg.
+                string imagePath = Path.Combine(stagingFolder, Path.ChangeExtension(Path.GetFileName(documentPath), "jpg"));
+                RenderDocumentImages(documentPath, imagePath, exportMode);
+
+                // With DifferentFiles the library picks the file names, so they are read back from
+                // the folder instead of being predicted.
+                string[] imageNames = Directory.GetFiles(stagingFolder)
+                    .Select(path => Path.GetFileName(path))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (imageNames.Length == 0)
+                    throw new IOException("No image was produced.");
+
+                string[] existingNames = imageNames.Where(name => File.Exists(Path.Combine(targetFolder, name))).ToArray();
+                if (existingNames.Length > 0 && !ConfirmOverwrite(targetFolder, existingNames))
+                    return;
+
+                foreach (string imageName in imageNames)
+                    File.Copy(Path.Combine(stagingFolder, imageName), Path.Combine(targetFolder, imageName), true);
+
+                lastExportFolder = targetFolder;
+                System.Windows.Forms.MessageBox.Show(string.Format("{0} image file(s) saved to {1}.", imageNames.Length, targetFolder), "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ReportExportFailure("Print", documentPath, ex);
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the file at documentPath to JPEG. A separate document server loads the saved
+        /// file, so the output matches what is on disk.
+        /// </summary>
+        private static void RenderDocumentImages(string documentPath, string imagePath, ImageExportMode exportMode)
+        {
+            using (RichEditDocumentServer documentServer = new RichEditDocumentServer())
+            using (PrintingSystem printingSystem = new PrintingSystem())
+            using (PrintableComponentLink printableLink = new PrintableComponentLink(printingSystem))
+            {
+                documentServer.LoadDocument(documentPath);
+                printableLink.Component = documentServer;
+
+                // The pages are not built in the background, because they must be complete before
+                // the export and before the objects above are disposed.
+                printableLink.CreateDocument(false);
+
+                ImageExportOptions imageOptions = new ImageExportOptions();
+                imageOptions.Format = ImageFormat.Jpeg;
+                imageOptions.Resolution = ExportImageResolution;
+                imageOptions.ExportMode = exportMode;
+                printableLink.ExportToImage(imagePath, imageOptions);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that would be replaced and returns true only when the user agrees. No
+        /// is the default button.
+        /// </summary>
+        private static bool ConfirmOverwrite(string targetFolder, string[] existingNames)
+        {
+            string listedNames = string.Join("\n", existingNames.Take(MaxListedFileNames).ToArray());
+            if (existingNames.Length > MaxListedFileNames)
+                listedNames += string.Format("\n... and {0} more", existingNames.Length - MaxListedFileNames);
+
+            string question = string.Format("These files already exist in {0}:\n\n{1}\n\nReplace them?", targetFolder, listedNames);
+            return System.Windows.Forms.MessageBox.Show(question, "Print", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void RemoveStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary folder does not affect the exported images, so it is only
+                // logged.
+                MISANO.VODM049981.VODM075914(string.Format("Error removing temporary folder : {0}", stagingFolder), ex, 0);
+            }
         }
 
         private void NewButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
